The log viewer takes one snapshot of the log file when it opens. The program keeps writing to that log while the dialog is on screen, so any new lines (for example, after an action launched just before opening the journal) stay invisible. To see them, the user has to close the dialog and reopen it from the configuration screen. On a touch terminal that is clumsy.

The journal view should offer a way to re-read the log in place and jump to its latest lines. The help view should look and behave as it does today.

Today the static `show(bool afficherLog)` creates the form and sets its title. It fills `textBoxTexte.Text` once, from either `lireLog()` or `texteAide()`, moves the caret to the end, calls `ScrollToCaret()` and then blocks in `ShowDialog()`. Nothing refreshes the text after that. The dialog does not even remember which mode it is in, because the choice lives only in a parameter of the static method.

`lireLog()` already opens the file with `FileShare.ReadWrite`, and its comment says why: the logger still holds the file open for writing. So the log can grow while the viewer is open, yet the viewer never shows that growth. That is the gap I want to close. The program already has two ways into the dialog, `HelpForm.show()` and `HelpForm.show(true)` from the configuration screen, and both must keep compiling and keep behaving the same.

My plan is a second button, "Actualiser", next to "Fermer". It re-reads the log and puts the caret back at the end, as on opening. It is visible only in journal mode. The help text comes from `TouchPanelCongig.config`, and reloading it from this dialog has no real use, because a configuration change restarts the program anyway.

To let the button do anything, the form needs to know its mode. I add a private `afficherLog` field. The static `show(bool)` sets it on the instance before filling the text. The loading code that now sits inline in `show` moves into an instance method, `chargerTexte()`. That method picks `lireLog()` or `texteAide()` from the field, sets the text, puts `SelectionStart` at `Text.Length` and calls `ScrollToCaret()`. Both the first display and the button's `Click` handler call it, so opening and refreshing cannot drift apart. The title is still set in `show`, with the same "Journal" and "Aide" strings.

I considered a timer that reloads the log every few seconds. I rejected it. Each reload replaces the whole text and moves the caret to the end, so a user scrolling back through older entries would be thrown to the bottom again and again. An explicit button leaves the user in control.

I also considered reading only what was appended since the last load. That would need a stored file offset. It would also break on rotation or truncation, and the CRLF normalisation in `lireLog()` would have to handle a line split across two reads. Re-reading the whole file through the existing `lireLog()` is simpler, and it already covers the missing-file and error cases.

The layout needs care. Today the text box is docked `Fill` and "Fermer" is docked `Bottom` at height 50. A second bottom-docked button would stack on top and take another 50 pixels. Instead I put both buttons in a `Panel` docked `Bottom` at height 50. "Fermer" becomes `Fill` inside the panel. "Actualiser" is docked `Right` with width 200. I keep the file's existing order: the fill control is added before the edge control, both on the form and in the panel.

When "Actualiser" is hidden in help mode, "Fermer" fills the whole panel. That gives the same full-width, 50-pixel button at the bottom as today. "Fermer" keeps `DialogResult.Cancel` and stays the form's `CancelButton`. "Actualiser" gets no `DialogResult`, so pressing it does not close the dialog. Its font matches "Fermer" (Tahoma 14) so it is easy to hit on a touch screen.

A worked example. Say the log holds "a\r\nb" when the dialog opens, and the logger then appends "\r\nc". Under the present code the box shows the lines a and b until the user closes and reopens the dialog. With the change, the first display is identical. Pressing "Actualiser" calls `lireLog()` again, which now returns the lines a, b and c, and the caret lands after "c", so the newest line is in view. In help mode, `show()` passes false, the field stays false, the button is hidden and the text is exactly what `texteAide()` returns today.

Edge cases are handled by `lireLog()` as it stands. If the file is deleted or rotated away between loads, a refresh shows "Journal vide". If a read fails, the refresh shows the "Erreur de lecture du journal …" text instead of throwing, so the dialog stays usable and a later press can recover. If `QUAMERAConsole.Active` changes while the dialog is open, `fichierLog()` is evaluated on every reload, so the refresh follows whichever path is current. Refreshing a large log costs a full re-read, the same as opening the dialog does now.

The header comment currently says that `show` picks the text and puts the caret at the end. I update it to cover the refresh button in the journal view. A short comment near the button construction explains why it exists.

A test should pin down several things. In journal mode the button is visible and, after appending to the log file, pressing it changes the text and puts `SelectionStart` at the new `Text.Length`. In help mode the button is hidden and the text is unchanged. Pressing the button never closes the dialog. With the log file absent, a refresh shows "Journal vide".

@@ -1,7 +1,9 @@
 /*
  * Read-only modal text viewer that shows either a help text built from the current terminal
  * configuration or the contents of the program's log file. show picks the title and text, puts the
- * caret at the end so the last lines are visible, then shows the dialog. The log path comes from
+ * caret at the end so the last lines are visible, then shows the dialog. In the log view a refresh
+ * button re-reads the file, which the logger keeps writing while the dialog is open, and moves the
+ * caret back to the end. The log path comes from
  * the active console, or else from a .log file next to the executable and named after it.
  */
 using System;
@@ -20,6 +22,9 @@
     {
         private TextBox textBoxTexte;
         private Button buttonFermer;
+        private Button buttonActualiser;
+        private Panel panelBoutons;
+        private bool afficherLog;
 
         public static void show()
         {
@@ -30,18 +35,18 @@
         {
             using (HelpForm f = new HelpForm())
             {
+                f.afficherLog = afficherLog;
                 if (afficherLog)
                 {
                     f.Text = "Journal";
-                    f.textBoxTexte.Text = lireLog();
                 }
                 else
                 {
                     f.Text = "Aide";
-                    f.textBoxTexte.Text = texteAide();
                 }
-                f.textBoxTexte.SelectionStart = f.textBoxTexte.Text.Length;
-                f.textBoxTexte.ScrollToCaret();
+                // Only the log changes while the dialog is open, so only the log view can be refreshed.
+                f.buttonActualiser.Visible = afficherLog;
+                f.chargerTexte();
                 f.ShowDialog();
             }
         }
@@ -65,17 +70,53 @@
             this.buttonFermer = new Button();
             this.buttonFermer.Text = "Fermer";
             this.buttonFermer.Font = new Font("Tahoma", 14F);
-            this.buttonFermer.Dock = DockStyle.Bottom;
-            this.buttonFermer.Height = 50;
+            this.buttonFermer.Dock = DockStyle.Fill;
             this.buttonFermer.DialogResult = DialogResult.Cancel;
 
+            // The refresh button has no DialogResult, so pressing it reloads the text without
+            // closing the dialog.
+            this.buttonActualiser = new Button();
+            this.buttonActualiser.Text = "Actualiser";
+            this.buttonActualiser.Font = new Font("Tahoma", 14F);
+            this.buttonActualiser.Dock = DockStyle.Right;
+            this.buttonActualiser.Width = 200;
+            this.buttonActualiser.Click += new EventHandler(this.buttonActualiser_Click);
+
+            // Fermer takes the space left by Actualiser, or the whole width when Actualiser is hidden.
+            this.panelBoutons = new Panel();
+            this.panelBoutons.Dock = DockStyle.Bottom;
+            this.panelBoutons.Height = 50;
+            this.panelBoutons.Controls.Add(this.buttonFermer);
+            this.panelBoutons.Controls.Add(this.buttonActualiser);
+
             this.Controls.Add(this.textBoxTexte);
-            this.Controls.Add(this.buttonFermer);
+            this.Controls.Add(this.panelBoutons);
             this.CancelButton = this.buttonFermer;
             this.ClientSize = new Size(780, 440);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = false;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// (re)charge le texte affiché (journal ou aide) et place le curseur à la fin
+        /// </summary>
+        private void chargerTexte()
+        {
+            if (afficherLog)
+                textBoxTexte.Text = lireLog();
+            else
+                textBoxTexte.Text = texteAide();
+            textBoxTexte.SelectionStart = textBoxTexte.Text.Length;
+            textBoxTexte.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// relit le journal, que le programme continue d'écrire pendant que la fenêtre est ouverte
+        /// </summary>
+        private void buttonActualiser_Click(object sender, EventArgs e)
+        {
+            chargerTexte();
         }
 
         /// <summary>
